The slot machine's three reels are written out three times over, in the spin routine and again in the keep-button logic. The roll, the no-duplicate redraw, the scrolling of later reels and the hold handling differ between copies only in an index, a roll range and a face offset. Any change to how a reel rolls or is held has to be made three times and kept in step by hand. I want one description of a reel that all three share. The animation, roll lengths, prices, saved data and public fields must stay exactly as they are now.

The spin coroutine has three regions, L, C and R. Each one draws a step count with UnityEngine.Random.Range and redraws while the landing face myR % myLL + 1 equals the power on either of the other two reels. It then steps through the faces, writes the last face into myPowerUps at its own index and plays the stop clip. MyClickOnKeepButton repeats the same pattern. Three if-blocks toggle a keep bool when the matching button number comes in. Three more if/else blocks set the keep sprite and add 2 to the price.

None of this is wrong. It is one algorithm copied three times with different constants. The differences come down to small data. The roll ranges are 40–80, 25–50 and 15–30. The reroll compares against the two indices that are not the reel's own. During a reel's roll, unheld reels to its right scroll at an offset: during L the centre is offset by 2 and the right by 4, and during C the right is offset by 2. That is 2 times the distance between the reels in every case. With the rule stated once, the copies cannot drift apart, and a maintainer reads it once instead of comparing three blocks.

I will replace the three private bools myLKeepBool, myCKeepBool and myRKeepBool with a bool[] myKeepBools of length 3, indexed like myPowerUps. The roll bounds go into two small int arrays, myMinRoll and myMaxRoll. The lower bound is inclusive and the upper bound exclusive, as Range treats them. The bools are private, so no other class depends on them.

The public Image and Button fields stay. UiManager writes myPowerCImage.sprite directly, and tests read myPriceText and the panels, so those names must not change. Inside the coroutine I build a local array { myPowerLImage, myPowerCImage, myPowerRImage }. In MyClickOnKeepButton I build { myLKeepButton, myCKeepButton, myRKeepButton }.

I considered building these arrays once in Awake. I decided against it. The component is probably created in code by some setups, such as the scene helper that makes the "SlotMachine" object, and its fields are likely assigned after Awake has run. An array filled in Awake would then hold nulls. Building the array at the point of use costs nothing and always sees the current references.

The per-reel roll becomes one loop over myReel from 0 to 2 that skips held reels. The step-count choice and the redraw move into a helper, MyPickRoll. It calls Random.Range with the reel's bounds and redraws while a second helper, MyFaceTaken, finds another reel already holding that face. MyFaceTaken loops over the other indices and compares against myPowerUps. A reset reel holds 0, and no face is 0, so unheld reels that have not rolled yet never block a face. That is the same behaviour the explicit two-way comparisons give now.

The order and number of Random.Range calls per reel stay the same, so a seeded run produces the same results. The comparison set is always the other two reels.

I also considered splitting the per-reel animation into its own coroutine and running it with yield return StartCoroutine. I am not doing that. A nested coroutine adds a resume point to every reel and can move timing by a frame. It also ties the child's lifetime to StopAllCoroutines in MyClickOnExit in a less obvious way. An inner loop inside the existing coroutine keeps the yields exactly where they are: one WaitForSecondsRealtime(0.02f) per step, and the 0.4 s and 1 s waits around the reels.

The scrolling of later reels becomes an inner loop over myNext from myReel + 1 upward. Each unheld myNext gets myPowersImages[((myI + 2 * (myNext - myReel)) % myLL) + 1].

Here is a check with myLL = 5 at step myI = 7 of the left roll. The current code shows the centre at ((7 + 2) % 5) + 1 = 5 and the right at ((7 + 4) % 5) + 1 = 2. The new formula gives 2 × 1 = 2 and 2 × 2 = 4 for the offsets, so it shows 5 and 2 as well. During the centre roll the right reel gets 2 × 1 = 2, matching the present ((myI + 2) % myLL) + 1. A held centre reel does not change the right reel's offset during the left roll in either version; it stays at 4.

Here is the reroll case. Suppose the centre reel is held with power 3, myLL = 5, and the left draw is myR = 47. Then 47 % 5 + 1 = 3. Today's condition is true because myPowerUps[1] is 3, so it redraws. MyFaceTaken(0, 3) finds index 1 equal to 3 and returns true, so it redraws too.

Now suppose myR = 48, giving face 4, and the right reel is reset to 0. Both versions accept it. The left reel then runs 49 steps and ends on 48 % 5 + 1 = 4.

myLastPower is now declared inside the reel loop rather than once for the whole coroutine. Every roll runs at least 16 steps, because the smallest lower bound is 15 and the loop runs myR + 1 times. So it is always assigned before it is stored, and nothing carried over between reels mattered before.

The reset of unheld reels to 0 before the first wait becomes a short loop over myKeepBools. The clearing of keeps after the spin also becomes a loop.

I am leaving the PlayFab saves as the explicit "myPowerUps0", "myPowerUps1" and "myPowerUps2" calls. Those keys are stored data, and spelling them out keeps that plain.

In MyClickOnKeepButton, one loop handles both the toggle and the sprite-and-price step for each index. Button i + 1 toggles reel i, and button 0 toggles nothing, as it does now. A reel with power 0 still has its keep forced off. Interleaving the toggle with the sprite updates changes nothing, because only the matching reel is ever toggled. The base price of 3 and the "0" after the cooldown stay in the untouched code that follows.

I noticed that a keep held across cooldown expiry survives with a power of 0. That is behaviour this rework is told to keep, so I leave it for a separate decision.

A test should seed Random with InitState and run a spin with no keeps. It should check that all three powers are non-zero and pairwise distinct. It should also check that a held reel's power is unchanged after the spin. For prices, the test should show "3" for no keeps and "5" after MyClickOnKeepButton(1) on a non-zero left power while the cooldown runs, and "0" once myLastTimeSpining is set more than myTimeToSpin seconds back. Pressing button 1 on a reel whose power is 0 must leave its keep sprite off.

@@ -37,9 +37,11 @@
     public Button myLKeepButton;
     public Button myCKeepButton;
     public Button myRKeepButton;
-    bool myLKeepBool;
-    bool myCKeepBool;
-    bool myRKeepBool;
+    // Keep state per reel, left to right; index i matches myPowerUps[i].
+    bool[] myKeepBools = new bool[3];
+    // Roll lengths per reel; the lower bound is inclusive and the upper bound exclusive.
+    int[] myMinRoll = { 40, 25, 15 };
+    int[] myMaxRoll = { 80, 50, 30 };
 
     public Text myPriceText;
     public Text myHoursText;
@@ -186,99 +188,47 @@
 
         // Unheld reels are reset to 0 first, so the rerolls below compare only against held or
         // already rolled powers.
-        if (!myLKeepBool)
-            MYGamerProperties.myThis.myPowerUps[0] = 0;
-        if (!myCKeepBool)
-            MYGamerProperties.myThis.myPowerUps[1] = 0;
-        if (!myRKeepBool)
-            MYGamerProperties.myThis.myPowerUps[2] = 0;
+        for (int i = 0; i < myKeepBools.Length; i++)
+        {
+            if (!myKeepBools[i])
+                MYGamerProperties.myThis.myPowerUps[i] = 0;
+        }
         
 
         // Realtime waits keep the animation running even when Time.timeScale is zero.
         yield return new WaitForSecondsRealtime(0.4f);
 
-        #region L
+        #region Reels
         // Index 0 of myPowersImages is never rolled; reels land on 1 to myLL.
         int myLL = MYCharacters.myThis.myPowersImages.Length - 1;
-        int myI = 0;
-
-        int myR = 0;
-        int myLastPower=0;
-
-        if (!myLKeepBool)
-        {
-            // Range excludes its upper bound, so 40 to 79 steps. The final face is myR % myLL + 1;
-            // with myLL = 5 and myR = 47 the reel lands on 3.
-            myR = UnityEngine.Random.Range(40, 80);
-            // Redraws until the landing face differs from both other reels, so no two reels hold
-            // the same power; a reset reel holds 0, which no face can match.
-            while(myR%myLL +1== MYGamerProperties.myThis.myPowerUps[1] || myR % myLL + 1 == MYGamerProperties.myThis.myPowerUps[2])
-            {
-                myR = UnityEngine.Random.Range(40, 80);
-            }
+        // Left, centre and right, in the same order as myPowerUps and myKeepBools.
+        Image[] myReelImages = { myPowerLImage, myPowerCImage, myPowerRImage };
+
+        // Unheld reels stop one after another from left to right.
+        for (int myReel = 0; myReel < myReelImages.Length; myReel++)
+        {
+            if (myKeepBools[myReel])
+                continue;
+
+            int myR = MyPickRoll(myReel, myLL);
+            int myLastPower = 0;
             // Runs myR + 1 steps through the faces in order, so the last one shown equals myR %
             // myLL + 1.
-            for (myI = 0; myI <= myR; myI++)
+            for (int myI = 0; myI <= myR; myI++)
             {
                 myLastPower = ((myI % myLL) + 1);
-                myPowerLImage.sprite = MYCharacters.myThis.myPowersImages[myLastPower];
-
-                // Unheld centre and right reels scroll along during this phase, offset by 2 and 4
-                // faces.
-                if (!myCKeepBool)
-                    myPowerCImage.sprite = MYCharacters.myThis.myPowersImages[((myI + 2) % myLL) + 1];
-                if (!myRKeepBool)
-                    myPowerRImage.sprite = MYCharacters.myThis.myPowersImages[((myI + 4) % myLL) + 1];
+                myReelImages[myReel].sprite = MYCharacters.myThis.myPowersImages[myLastPower];
+
+                // Unheld reels to the right scroll along, offset by 2 faces per reel of distance:
+                // during the left roll the centre is offset by 2 and the right by 4.
+                for (int myNext = myReel + 1; myNext < myReelImages.Length; myNext++)
+                {
+                    if (!myKeepBools[myNext])
+                        myReelImages[myNext].sprite = MYCharacters.myThis.myPowersImages[((myI + 2 * (myNext - myReel)) % myLL) + 1];
+                }
                 yield return new WaitForSecondsRealtime(0.02f);
             }
-            MYGamerProperties.myThis.myPowerUps[0] = myLastPower;
-            myAS.clip = myStopSpiningAC;
-            myAS.Play();
-        }
-        #endregion
-
-        #region C
-        if (!myCKeepBool)
-        {
-            // Shorter roll of 25 to 49 steps, checked against the left reel's final value.
-            myR = UnityEngine.Random.Range(25, 50);
-            while (myR % myLL + 1 == MYGamerProperties.myThis.myPowerUps[0] || myR % myLL + 1 == MYGamerProperties.myThis.myPowerUps[2])
-            {
-                myR = UnityEngine.Random.Range(25, 50);
-            }
-
-            for (myI = 0; myI <= myR; myI++)
-            {
-                myLastPower = ((myI % myLL) + 1);
-                myPowerCImage.sprite = MYCharacters.myThis.myPowersImages[myLastPower];
-
-                if (!myRKeepBool)
-                    myPowerRImage.sprite = MYCharacters.myThis.myPowersImages[((myI + 2) % myLL) + 1];
-                yield return new WaitForSecondsRealtime(0.02f);
-            }
-            MYGamerProperties.myThis.myPowerUps[1] = myLastPower;
-            myAS.clip = myStopSpiningAC;
-            myAS.Play();
-        }
-        #endregion
-
-        #region R
-        if (!myRKeepBool)
-        {
-            // Shortest roll, 15 to 29 steps, checked against both other reels.
-            myR = UnityEngine.Random.Range(15, 30);
-            while (myR % myLL + 1 == MYGamerProperties.myThis.myPowerUps[0] || myR % myLL + 1 == MYGamerProperties.myThis.myPowerUps[1])
-            {
-                myR = UnityEngine.Random.Range(15, 30);
-            }
-
-            for (myI = 0; myI <= myR; myI++)
-            {
-                myLastPower = ((myI % myLL) + 1);
-                myPowerRImage.sprite = MYCharacters.myThis.myPowersImages[myLastPower];
-                yield return new WaitForSecondsRealtime(0.02f);
-            }
-            MYGamerProperties.myThis.myPowerUps[2] = myLastPower;
+            MYGamerProperties.myThis.myPowerUps[myReel] = myLastPower;
             myAS.clip = myStopSpiningAC;
             myAS.Play();
         }
@@ -290,9 +240,8 @@
         // Keeps are cleared so the next spin starts with all reels unheld, and the price is
         // redrawn.
         myExitButton.SetActive(true);
-        myLKeepBool = false;
-        myCKeepBool = false;
-        myRKeepBool = false;
+        for (int i = 0; i < myKeepBools.Length; i++)
+            myKeepBools[i] = false;
         MyClickOnKeepButton(0);
 
         // Spin time and all three results are set as user data before a single MyUpdateData call.
@@ -316,59 +265,54 @@
         myDaste.sprite = myDasteUp;
     }
 
+    int MyPickRoll(int myReel, int myLL)
+    {
+        // Range excludes its upper bound, so the left reel takes 40 to 79 steps. The final face
+        // is myR % myLL + 1; with myLL = 5 and myR = 47 the reel lands on 3.
+        int myR = UnityEngine.Random.Range(myMinRoll[myReel], myMaxRoll[myReel]);
+        // Redraws until the landing face differs from every other reel, so no two reels hold the
+        // same power; a reset reel holds 0, which no face can match.
+        while (MyFaceTaken(myReel, myR % myLL + 1))
+        {
+            myR = UnityEngine.Random.Range(myMinRoll[myReel], myMaxRoll[myReel]);
+        }
+        return myR;
+    }
+
+    bool MyFaceTaken(int myReel, int myFace)
+    {
+        for (int i = 0; i < myKeepBools.Length; i++)
+        {
+            if (i != myReel && MYGamerProperties.myThis.myPowerUps[i] == myFace)
+                return true;
+        }
+        return false;
+    }
+
     public void MyClickOnKeepButton(int myButton)
     {
-        if (myButton ==1)
-        {
-            // A reel can be held only when it has a power; with 0 its keep is forced off.
-            if (MYGamerProperties.myThis.myPowerUps[0] != 0)
-                myLKeepBool = !myLKeepBool;
-            else myLKeepBool = false;
-        }
-        if (myButton == 2)
-        {
-            if(MYGamerProperties.myThis.myPowerUps[1] != 0)
-                myCKeepBool = !myCKeepBool;
-            else myCKeepBool = false;
-        }
-        if (myButton == 3)
-        {
-            if (MYGamerProperties.myThis.myPowerUps[2] != 0)
-                myRKeepBool = !myRKeepBool;
-            else myRKeepBool = false;
-        }
+        // Reels are left, centre and right; button i + 1 toggles reel i and button 0 toggles none.
+        Button[] myKeepButtons = { myLKeepButton, myCKeepButton, myRKeepButton };
         // Each held reel adds 2 to a base of 3 while the cooldown runs; after it the spin costs 0
         // whatever is held.
         int myPrice = 0;
-        if (myLKeepBool)
-        {
-            myLKeepButton.image.sprite = myKeepOn;
-            myPrice += 2;
-        }
-        else
-            myLKeepButton.image.sprite = myKeepOff;
-
-
-
-
-        if (myCKeepBool)
-        {
-            myCKeepButton.image.sprite = myKeepOn;
-            myPrice += 2;
-        }
-        else
-            myCKeepButton.image.sprite = myKeepOff;
-
-
-
-
-        if (myRKeepBool)
-        {
-            myRKeepButton.image.sprite = myKeepOn;
-            myPrice += 2;
-        }
-        else
-            myRKeepButton.image.sprite = myKeepOff;
+        for (int i = 0; i < myKeepBools.Length; i++)
+        {
+            if (myButton == i + 1)
+            {
+                // A reel can be held only when it has a power; with 0 its keep is forced off.
+                if (MYGamerProperties.myThis.myPowerUps[i] != 0)
+                    myKeepBools[i] = !myKeepBools[i];
+                else myKeepBools[i] = false;
+            }
+            if (myKeepBools[i])
+            {
+                myKeepButtons[i].image.sprite = myKeepOn;
+                myPrice += 2;
+            }
+            else
+                myKeepButtons[i].image.sprite = myKeepOff;
+        }
 
         if (MyHowMuchSecondLeft() < myTimeToSpin)
         {
